The SMS decoding command silently drops interactions whose media type it does not recognise, so a caller cannot tell them from conversations that simply contain no messages. Callers should also get, under the parameter key "UndecodedInteractions", the interactions that could not be decoded, in the order received, so they can show or handle them otherwise. The list is always present, even when empty, and SmsMessages stays as it is.

The loop decodes each interaction and appends the messages only when the result is neither null nor empty. By the comment beside that condition, null comes from an unrecognised media type, whereas an empty result is an interaction that was decoded and had nothing in it. A single test covers both, so the difference the decoder reports is lost right there, and the only thing written to the parameters is SmsMessages. A caller who passes several interactions and gets fewer messages than expected has no way to learn which ones were never understood.

Take three interactions where the first decodes to messages a and b, the second gives null and the third gives an empty collection. Today SmsMessages holds a and b, and nothing tells the second from the third. With the change SmsMessages still holds a and b, and UndecodedInteractions holds exactly the second dictionary. If the second and third both gave null, SmsMessages would again be a and b, and the new list would hold those two in the order they came in.

I considered signalling the problem through the return value, but the command always returns false once its output is written, and whatever runs it may attach a meaning to true that I would have to check. Throwing is worse, since one odd interaction would cost the caller the messages of all the others. A mere count would say that something is missing without saying what. A second output parameter fits how the command already hands back results. I give it the same type as InteractionsUCS and put the received dictionaries in it, so a caller can pass the list straight on to something else that takes interactions.

The new key is written on every run, like SmsMessages, so callers need no presence check and a parameter dictionary used twice does not keep a stale list. When InteractionsUCS is missing or of another type, the cast gives null, the loop is not entered and both outputs are empty; the comment there speaks of one output and has to say both. The module registers this command under the name DecodeInteractions, and that use is unaffected, because the constructor and the existing key do not change. The one thing an existing caller could notice is the extra entry in its dictionary. The parameter description appears twice, in the summary and in the attribute string, so both need the new entry, using the same pipe separator as the existing ones.

A test should use a fake decoder that returns messages, null and an empty collection in turn, and check that only the null case is reported, as the same dictionary instance, while SmsMessages keeps its content and order. A second case should leave out InteractionsUCS and expect both keys with empty lists. It is also worth asserting that two null results come back in input order.

@@ -22,9 +22,10 @@
     /// <summary>
     /// Command on Elements - IN: ElementType - OUT: ISmsMessage
     /// parameters: InteractionsUCS: IList&lt;IDictionary&lt;string,object&gt;&gt;|
-    ///				SmsMessages: System.Collections.ArrayList (collection contains Torravan.Desktop.Modules.Contacts.Decoder.Sms.ISmsMessage , output parameter
+    ///				SmsMessages: System.Collections.ArrayList (collection contains Torravan.Desktop.Modules.Contacts.Decoder.Sms.ISmsMessage , output parameter|
+    ///				UndecodedInteractions: IList&lt;IDictionary&lt;string,object&gt;&gt; , output parameter
     /// </summary>
-    [Torravan.Desktop.Infrastructure.Commands.ElementOfCommand(parameters = "InteractionsUCS: IList<IDictionary<string,object>>|\r\n\t\t\t\tSmsMessages: System.Collections.ArrayList (collection contains Torravan.Desktop.Modules.Contacts.Decoder.Sms.ISmsMessage , output parameter")]
+    [Torravan.Desktop.Infrastructure.Commands.ElementOfCommand(parameters = "InteractionsUCS: IList<IDictionary<string,object>>|\r\n\t\t\t\tSmsMessages: System.Collections.ArrayList (collection contains Torravan.Desktop.Modules.Contacts.Decoder.Sms.ISmsMessage , output parameter|\r\n\t\t\t\tUndecodedInteractions: IList<IDictionary<string,object>> , output parameter")]
     class SmsDecoderCommand : IElementOfCommand
     {
         #region Members
@@ -80,13 +81,17 @@
         {
 
             // When InteractionsUCS is not an IList of dictionaries, the cast gives null and the
-            // output is an empty list.
+            // two outputs are empty lists.
             IList<IDictionary<string, object>> interactions = parameters.TryGetValue(@"InteractionsUCS") as IList<IDictionary<string, object>>;
 
 
             // SmsMessages is always written, even when empty, so the caller always finds an
             // ArrayList under that key.
             ArrayList smsMessages = new ArrayList();
+
+            // UndecodedInteractions is always written too. It holds the received dictionaries
+            // themselves, in the type of InteractionsUCS, so the caller can pass the list on.
+            IList<IDictionary<string, object>> undecodedInteractions = new List<IDictionary<string, object>>();
 
             if (interactions != null)
             {
@@ -96,12 +101,17 @@
                 {
                     //Select from the message
                     var interactionMessages = smsDecoder.Decode(interactionData);
-                    // A null result, from an unrecognised media type, and an empty result are both
-                    // skipped. The messages stay in interaction order, and within each interaction
-                    // in decoded order.
-                    if (interactionMessages != null &&
-                        interactionMessages.Count > 0)
+                    // A null result comes from an unrecognised media type: the interaction is
+                    // reported as undecoded. An empty result is a decoded interaction without
+                    // messages, and is skipped.
+                    if (interactionMessages == null)
                     {
+                        undecodedInteractions.Add(interactionData);
+                    }
+                    else if (interactionMessages.Count > 0)
+                    {
+                        // The messages stay in interaction order, and within each interaction
+                        // in decoded order.
                         var messageArray = interactionMessages.ToArray<ISmsMessage>();
                         smsMessages.AddRange(messageArray);
                     }
@@ -109,6 +119,7 @@
             }
 
             parameters[@"SmsMessages"] = smsMessages;
+            parameters[@"UndecodedInteractions"] = undecodedInteractions;
 
             // This always returns false once the output is written.
             return false;
